The double field generator does not agree with itself about which target languages it supports. The type name and the buffer write and read calls return an empty string for any language other than Java or C#. The initialiser, the getter, the setter and the size line ignore the language and always emit Java/C# text. For an unsupported language, a structure would get an accessor and an initialiser for a field it never writes or reads.

Every generator for this field should treat the same languages as supported and produce nothing for the rest. The getter, setter and size line should also take the type name and byte count from the field's existing answers, instead of repeating "double" and 8 by hand.

This class turns a single double field of a protocol structure into source text for Java or C#. That text covers the declared type, the zero initialiser, the getter and setter, the size contribution when the field is not fixed-size, and the putDouble and getDouble calls against a buffer. Each method takes a LanguageType and is expected to answer for that language.

The methods split into two groups. getClassName, getListClassName, getPutBufUnzipFunction and getGetBufUnzipFunction test explicitly for LanguageType.JAVA and LanguageType.CSHARP and fall through to an empty string otherwise. getInitFunction, getUnzipSizeGetFunc, getGetFunction and getSetFunction never look at _langType. The comments even say so: the initialiser "ignores the language", and for the accessors "the language argument is not consulted".

So for any other LanguageType value the output is inconsistent. Take a field named speed. getInitFunction returns "speed = 0d;". getGetFunction returns "public double getSpeed() { return speed; }", assuming UpperFirstChar capitalises as its name suggests. getPutBufUnzipFunction and getGetBufUnzipFunction return "". The caller would emit an initialiser and accessors for a field that is never serialised, in a syntax that probably does not belong to that language at all. The field-level answer of getClassName for that language is "", so the accessors would also disagree with the declared type.

There is also duplication inside the supported branches. The Java and C# branches of the type name, the write call and the read call are character-for-character identical. The getter and setter spell "double" by hand instead of using getClassName. The size line spells 8 by hand even though getStaticSize exists and the comment above it says the two must agree. Nothing currently enforces any of these agreements. They only hold because the same literal happens to be typed in several places.

I want one definition of "a language this field can emit". I will add a private isSupportedLanguage check that returns true for JAVA or CSHARP. Every generator will ask it first and return "" when it is false. That reproduces the behaviour of the four methods that already guard themselves, and extends it to the four that do not. The output for an unsupported language becomes uniformly empty rather than partly empty. That matches the existing comment on the write call: other languages write nothing for this field.

I considered the alternative the code half suggests: keep the if/else-if ladder in every method and just add it to the four unguarded ones. That would add four more copies of a block whose two branches are identical. It also leaves the next language someone adds to be wired into eight places, with every chance of missing one. A single predicate means supporting a third language later is a decision made in one spot, after which each generator's text can be checked for that language. That is the right shape for this rewrite.

The repeated null-or-field expression for the variable name also appears in the initialiser and both buffer methods. A private resolveVariableName keeps that rule in one place. Its behaviour is exactly the current ternary: a null _variableName means the field's own variableName, anything else is used as given. Nothing about name selection changes for callers that pass a name or leave it null.

getClassName collapses to the guard followed by "double". The getter and setter then build their type from getClassName(_langType) instead of the literal. For Java and C# this yields exactly the same strings as today: "public double getSpeed() { return speed; }" and "public void setSpeed(double _speed) { speed = _speed; }". The difference is only that the field type and the accessor type can no longer drift apart.

getUnzipSizeGetFunc will use getStaticSize() for its count. For a size variable named size it still returns "size += 8;" in Java and C#, since concatenating the int 8 into the string gives the same text. The comment already promises the two paths count the same bytes. After the change that promise is true by construction. The getStaticSize comment ties that value to the 8 bytes putDouble writes, and it stays accurate because the method and its value are untouched. canbeStaticSize, isZipAble and getStaticSize need no change.

getListClassName already guards both languages and its branches genuinely differ: the boxed Double for Java generics, the plain double for C#. Folding it into the predicate would not remove any duplication, so I leave it as it is. The same goes for the constructor signature, which the reader still calls with a single variable name.

The buffer write and read become a guard plus one return, with the same call text as today. For speed with a buffer named buf, Java and C# both still get "buf.putDouble(speed);" and "speed = buf.getDouble();". The ordering comment on the read, that reads consume the next 8 bytes in the same field order as the writes, still holds and stays.

Several comments become false and need mending. The initialiser's doc says it ignores the language, which will no longer be true. It should instead say one text serves both Java and C# and other languages get nothing. The accessor comment must drop "the language argument is not consulted" but keep the note that no trailing newline is added, since that part still holds. The write comment's "both branches" will refer to branches that no longer exist, so it should speak of Java and C# directly.

The only behaviour a caller can notice is for LanguageType values other than JAVA and CSHARP. For those, getInitFunction, getUnzipSizeGetFunc, getGetFunction and getSetFunction now return "" where they used to return Java/C# text. Every string produced for Java and for C# is unchanged, including null handling of _variableName and absence of trailing newlines. Because getClassName is consulted by the accessors only after the guard, there is no case where an accessor is built around an empty type name.

A test should pin down two things. For JAVA and CSHARP, each generator's output must match the strings it produced before for a sample field such as speed, with and without an explicit _variableName where the method accepts one. The size line must read "size += 8;" and equal what getStaticSize implies. For any other LanguageType value, all eight generators must return "", and a structure built with that language must produce no fragment at all for a double field. If the enum has only the two values, the second part cannot be exercised from the outside, and the guard is then a consistency measure rather than a visible change.

@@ -14,25 +14,47 @@
         public ALProtocolDoubleObj(string _variableName) : base(_variableName) { }
 
         /// <summary>
-        /// Unlike the byte-array field, the initialiser ignores the language, since "x = 0d;"
-        /// compiles in both Java and C#.
+        /// Java and C# are the only targets this field knows how to emit. Every generator below
+        /// asks this first and returns an empty string for any other language, so a structure never
+        /// receives a mix of real lines and empty ones for the same field.
+        /// </summary>
+        private bool isSupportedLanguage(LanguageType _langType)
+        {
+            return LanguageType.JAVA == _langType || LanguageType.CSHARP == _langType;
+        }
+
+        /// <summary>
+        /// A null name means the field itself; any other name is used as given.
+        /// </summary>
+        private string resolveVariableName(string _variableName)
+        {
+            return null == _variableName ? variableName : _variableName;
+        }
+
+        /// <summary>
+        /// "x = 0d;" compiles in both Java and C#, so one text serves both; other languages get
+        /// nothing, as with every other generator of this field.
         /// </summary>
         override public string getInitFunction(LanguageType _langType, string _variableName)
         {
-            return (null == _variableName ? variableName : _variableName) + " = 0d;";
+            if (!isSupportedLanguage(_langType))
+            {
+                return "";
+            }
+            return resolveVariableName(_variableName) + " = 0d;";
         }
 
+        /// <summary>
+        /// The primitive name is the same in Java and C#. The accessors take their type from here
+        /// so the field, getter and setter always name one type.
+        /// </summary>
         override public string getClassName(LanguageType _langType)
         {
-            if (LanguageType.JAVA == _langType)
+            if (!isSupportedLanguage(_langType))
             {
-                return "double";
+                return "";
             }
-            else if (LanguageType.CSHARP == _langType)
-            {
-                return "double";
-            }
-            return "";
+            return "double";
         }
 
         /// <summary>
@@ -61,21 +83,29 @@
         override public int getStaticSize() { return 8; }
 
         /// <summary>
-        /// This is used only when a field is not fixed-size. It is kept consistent with
-        /// getStaticSize so either path counts the same bytes.
+        /// This is used only when a field is not fixed-size. The count is taken from getStaticSize
+        /// so either path counts the same bytes.
         /// </summary>
         override public string getUnzipSizeGetFunc(LanguageType _langType, string _sizeVariableName, string _variableName = null)
         {
-            return _sizeVariableName + " += 8;";
+            if (!isSupportedLanguage(_langType))
+            {
+                return "";
+            }
+            return _sizeVariableName + " += " + getStaticSize() + ";";
         }
 
         /// <summary>
-        /// The text is valid in both languages, so the language argument is not consulted. Unlike
-        /// the byte-array accessors, no trailing newline is added.
+        /// The text is valid in both Java and C#; other languages get an empty string. Unlike the
+        /// byte-array accessors, no trailing newline is added.
         /// </summary>
         override public string getGetFunction(LanguageType _langType)
         {
-            string retVal = "public double get";
+            if (!isSupportedLanguage(_langType))
+            {
+                return "";
+            }
+            string retVal = "public " + getClassName(_langType) + " get";
             retVal += ALProtocolCommonFun.UpperFirstChar(variableName);
             retVal += "() { return " + variableName + "; }";
 
@@ -84,47 +114,41 @@
 
         override public string getSetFunction(LanguageType _langType)
         {
+            if (!isSupportedLanguage(_langType))
+            {
+                return "";
+            }
             string retVal = "public void set";
             retVal += ALProtocolCommonFun.UpperFirstChar(variableName);
-            retVal += "(double _" + variableName + ") { " + variableName + " = _" + variableName + "; }";
+            retVal += "(" + getClassName(_langType) + " _" + variableName + ") { " + variableName + " = _" + variableName + "; }";
 
             return retVal;
         }
 
         /// <summary>
-        /// Both branches emit the same call; any other language gets an empty string and so writes
+        /// Java and C# emit the same call; any other language gets an empty string and so writes
         /// nothing for this field.
         /// </summary>
         override public string getPutBufUnzipFunction(LanguageType _langType, string _bufName, string _variableName = null)
         {
-            if (LanguageType.JAVA == _langType)
+            if (!isSupportedLanguage(_langType))
             {
-                string retVal = _bufName + ".putDouble(" + (null == _variableName ? variableName : _variableName) + ");";
-                return retVal;
+                return "";
             }
-            else if (LanguageType.CSHARP == _langType)
-            {
-                string retVal = _bufName + ".putDouble(" + (null == _variableName ? variableName : _variableName) + ");";
-                return retVal;
-            }
-            return "";
+            return _bufName + ".putDouble(" + resolveVariableName(_variableName) + ");";
         }
+
         /// <summary>
         /// Reads consume the next 8 bytes, so they must run in the same field order as the writes.
+        /// As with the write, only Java and C# produce a line.
         /// </summary>
         override public string getGetBufUnzipFunction(LanguageType _langType, string _bufName, string _variableName = null)
         {
-            if (LanguageType.JAVA == _langType)
+            if (!isSupportedLanguage(_langType))
             {
-                string retVal = (null == _variableName ? variableName : _variableName) + " = " + _bufName + ".getDouble();";
-                return retVal;
+                return "";
             }
-            else if (LanguageType.CSHARP == _langType)
-            {
-                string retVal = (null == _variableName ? variableName : _variableName) + " = " + _bufName + ".getDouble();";
-                return retVal;
-            }
-            return "";
+            return resolveVariableName(_variableName) + " = " + _bufName + ".getDouble();";
         }
     }
 }
